The extended result view has one wide row per invoice, and it shows only the first matching row of every joined table. An invoice with three positions shows the first position and silently drops the other two. The same happens with several notes or position details. The view should show every position, note and detail row of an invoice in that invoice's grid row. It should still keep one grid row per invoice, so the hit count and the sorting by invoice stay as they are. Columns of tables that never have more than one row per invoice should look and sort exactly as today.

Today alt_pr_v_anzeige_erweitert reads one DataTable per database table. It starts with the invoice table and then adds seller, buyer, addresses, positions, position details and notes. It builds headers for all of them, then walks pr_liste_invoice_id_gesamt to produce one wide row per invoice id. For every id it scans each table from the top and compares Convert.ToInt64(dr[0]) with the id. At the first hit it copies that row's ItemArray, skipping column 0 for every table except "Rechnung", and then leaves the scan with a break. The comments say this outright: position rows beyond the first are not shown. For an invoice document, that means the grid hides most of what the user is looking for once an invoice has more than one line item or note.

The cause is structural. The wide table has exactly one row per invoice and one cell per column, and the row loop has no rule for what a cell should hold when a table has several rows for that invoice. So it takes the first row. The scan is also repeated from the top for every id and every table, which makes the cost grow with ids times rows.

I want to keep one grid row per invoice. The label text "{n} Rechnung(en) gefunden." counts pr_dt_anzeige_erweitert.Rows.Count, and the rest of the form presumably treats a grid row as one invoice, for example on double click. So producing one grid row per position is not an option. It would change the count and break that correspondence. Instead, a table that has several rows for one invoice fills its cells with one text line per row, in read order. The binding block already switches DefaultCellStyle.WrapMode back to True and calls pr_v_auto_resize_rows_all_headers after that, so multi-line cells get tall enough rows without any further change there. The two-line headers already use "\r\n", and I use the same separator.

To find all rows of an invoice, I first build an index per result table: a Dictionary<long, List<DataRow>> from invoice id to all its rows, in read order. The indexes are kept in a list parallel to pr_liste_dt_suchergebnisse. While building them I also record, per table, whether any of the merged ids has more than one row. I only consider ids in pr_liste_invoice_id_gesamt, because stray rows for other ids never reach the grid and should not change a column's type. The row loop then looks up each id with TryGetValue instead of scanning the table. This makes the row build linear in the number of rows, and the repeated top-to-bottom scan disappears.

The first real complication is column typing. Columns ending in "_date" are created with DataType DateTime so the grid sorts them as dates. A DateTime column cannot hold two dates in one cell. So the per-table flag has to be known before the headers are built. That is why the index block runs before the header loop rather than inside the row loop. For a table flagged as multi-row, its date columns are created as ordinary text columns. Their values are written as ToShortDateString lines. Tables that never have two rows for one shown invoice keep DateTime columns and exactly the current values. In practice that covers the invoice table, seller and buyer.

The padding for an invoice with no row in a table has to follow the same rule. Today it adds DBNull for "_date" columns and string.Empty for the rest. An empty string in a DateTime column would make Rows.Add throw. I keep DBNull only while the column is still typed as DateTime, and use string.Empty otherwise. The start column for values and padding was computed only in the padding branch. I move it in front of both branches so that values and padding skip the non-invoice id column in the same way. That column was never added to the headers.

The actual combining goes into a small private helper that takes the matching rows, a column index and the table's multi-row flag. In a table without the flag, and for column 0 in any table, it returns the first row's stored value unchanged. That is exactly today's value, and it keeps types intact. In a flagged table it joins one line per row, and every row gets a line even when its value is DBNull. Line n of every cell of that table then belongs to the same source row, which is what makes a multi-line row readable across columns. Even an invoice with only one row in a flagged table goes through the text path, so a date never lands in a text column in the long default DateTime-to-string format.

Example: say the position table reads rows (5, "Schraube", 10), (5, "Mutter", 20) and (9, "Bolzen", 1), and the merged ids are 5 and 9. Today the wide row for 5 gets "Schraube" and 10, and the row for 9 gets "Bolzen" and 1. "Mutter" never appears. With the new lines, the index is {5: two rows, 9: one row} and the table is flagged. Invoice 5 gets "Schraube\r\nMutter" and "10\r\n20", and invoice 9 gets "Bolzen" and "1" as text. A seller table with one row per invoice stays unflagged. A date column there stays DateTime, and an invoice without a seller row still gets DBNull in it, as before.

Second example: if the note table has a "_date" column and invoice 7 has notes dated 1 March and 5 March, that column is now a text column. The cell for 7 holds the two short dates on two lines. An invoice with no notes gets string.Empty there instead of DBNull. Sorting on that one column becomes text sorting. This is the price of showing both dates, and it only applies to tables that really have several rows for a shown invoice.

Error handling follows the file's pattern. The index block runs inside its own try, increments l_it_foreach and reports through cls_try.p_f_err. Convert.ToInt64(dr[0]) now runs there, so a first column that cannot be converted is reported from the index block instead of from the row loop. After the block I check the stop flag and break out of the run-once while. The method then skips binding, as it already does for a stop raised during the row loop. The difference is that the header and row loops are never entered in that case.

Some things do not change. The headers keep the order of pr_liste_dt_suchergebnisse, and the index and flag lists are filled in that same order, so a single running table index suffices in both the header loop and the row loop. The Rows.Add try/catch, the per-invoice error counting, the reuse shortcut when list and wide table already exist, and the binding block stay as they are, and so do the local flags that are no longer needed apart from l_id_gefunden and l_it_column_count, which go away. The new locals are released at the end next to liste_anzuzeigende_werte. The comments about "first matching row only", about the DBNull padding for date columns and about row heights need to describe the new behaviour. The file header and the doc comment of pr_dt_anzeige_erweitert should mention the multi-line cells.

One edge case remains. A stored text value that already contains line breaks, such as a long note, pushes the lines of its cell out of step with the neighbouring cells of the same table. I accept that rather than rewrite stored text. Very large position lists also make very tall rows. That is not bounded by the existing cap of 1000 invoices, because rows per invoice are not capped.

A test built like the existing form-level grid tests should check several things. Two position rows for one id must yield one wide row with two-line cells in the same line order. An id without position rows must still get padded cells, so later tables stay aligned with their headers. A date column of a table with one row per invoice must keep DataType DateTime, and DBNull padding there must not throw. It should also check that the wide table's row count equals the number of merged ids.

@@ -2,7 +2,8 @@
  * Drives an invoice search form: the constructor wires every control event to the form's handlers,
  * and two methods build the data the results grid shows. One method reads one DataTable per
  * invoice-related database table and flattens them into a single wide table with one row per
- * invoice id, then binds it to the grid through a shared BindingSource. The other merges the
+ * invoice id, where several rows of one table for the same invoice share multi-line cells, then
+ * binds it to the grid through a shared BindingSource. The other merges the
  * per-category invoice id lists into one list, refuses to show zero or more than 1000 hits, and
  * otherwise assembles a SELECT over the matching invoices. Both methods share the form's DataTable
  * and id-list fields and check the global flag cls_statics.p_eigenschaften.p_stop before each
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Wide result table: one column per shown field across all result tables, one row per
-        /// merged invoice id. A non-null value, together with a non-null result list, makes
+        /// merged invoice id. A table with several rows for one id fills its cells with one text
+        /// line per row. A non-null value, together with a non-null result list, makes
         /// alt_pr_v_anzeige_erweitert reuse it instead of rebuilding it.
         /// </summary>
         private DataTable pr_dt_anzeige_erweitert { get; set; } = null;
@@ -257,11 +259,19 @@
             string l_anzeige_name = null;
             int l_row_count = 0;
             bool l_ist_eingetragen = false;
-            bool l_id_gefunden = false;
+            bool l_mehrzeilig = false;
+            bool l_datum_als_datetime = false;
             bool l_datenbank_verbindung_war_bereits_offen = false;
             int l_schleife = 0;
-            int l_it_column_count = 0;
+            int l_tabellen_index = 0;
             int l_it_row_count = 0;
+            // One index per result table, in list order: invoice id -> all rows of that id, in
+            // the order they were read. The flag list says per table whether one of the merged
+            // ids has several rows there.
+            List<Dictionary<long, List<DataRow>>> liste_zeilen_je_tabelle = null;
+            List<bool> liste_tabelle_mehrzeilig = null;
+            Dictionary<long, List<DataRow>> dic_zeilen = null;
+            List<DataRow> liste_treffer_zeilen = null;
             // l_it_count and l_it_foreach only number the steps; their values go as text to the
             // error reporters so a report shows which step failed.
             int l_it_count = 0;
@@ -417,8 +427,8 @@
                 }
 
                 this.pr_dt_positionen = null;
-                // Positions can have several rows per invoice, but the row loop further down keeps
-                // only the first matching row per invoice.
+                // Positions can have several rows per invoice; the row loop further down shows all
+                // of them, one text line per row in each of the position cells.
                 this.pr_dt_positionen = pr_f_daten_auslesen(this.pr_dt_anzeige_spalten_positionen, "INVOICE_LINE", false);
                 if (this.pr_dt_positionen != null)
                 {
@@ -468,17 +478,81 @@
 
                 //--------------------------------------------------------------------
 
+                liste_zeilen_je_tabelle = null;
+                liste_zeilen_je_tabelle = new List<Dictionary<long, List<DataRow>>>();
+                liste_tabelle_mehrzeilig = null;
+                liste_tabelle_mehrzeilig = new List<bool>();
+                try
+                {
+                    l_it_foreach++;
+                    // Every table is read once into an index by invoice id, so the row loop finds
+                    // all rows of an invoice without scanning the table again. Example: rows
+                    // (5, A), (5, B), (9, C) give {5: A, B; 9: C}. The index has to exist before
+                    // the headers, because a table with several rows for one shown invoice gets
+                    // text columns instead of DateTime columns for its dates.
+                    foreach (DataTable dt in this.pr_liste_dt_suchergebnisse)
+                    {
+                        dic_zeilen = null;
+                        dic_zeilen = new Dictionary<long, List<DataRow>>();
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            l_invoice_id = 0;
+                            // The first column is read as the invoice id; a value Convert.ToInt64
+                            // cannot convert throws, and the catch below reports it.
+                            l_invoice_id = Convert.ToInt64(dr[0]);
+                            liste_treffer_zeilen = null;
+                            if (dic_zeilen.TryGetValue(l_invoice_id, out liste_treffer_zeilen) == false)
+                            {
+                                liste_treffer_zeilen = new List<DataRow>();
+                                dic_zeilen.Add(l_invoice_id, liste_treffer_zeilen);
+                            }
+                            liste_treffer_zeilen.Add(dr);
+                        }
+
+                        // Only the merged ids count; extra rows of other invoices never reach the
+                        // grid and must not change the column types.
+                        l_mehrzeilig = false;
+                        foreach (long l_gesuchte_id in this.pr_liste_invoice_id_gesamt)
+                        {
+                            liste_treffer_zeilen = null;
+                            if (dic_zeilen.TryGetValue(l_gesuchte_id, out liste_treffer_zeilen) == true)
+                            {
+                                if (liste_treffer_zeilen.Count > 1)
+                                {
+                                    l_mehrzeilig = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        liste_zeilen_je_tabelle.Add(dic_zeilen);
+                        liste_tabelle_mehrzeilig.Add(l_mehrzeilig);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, $"{l_it_foreach}");
+                }
+                if (cls_statics.p_eigenschaften.p_stop == true)
+                {
+                    break;
+                }
+
                 this.pr_dt_anzeige_erweitert = null;
                 this.pr_dt_anzeige_erweitert = new DataTable();
                 try
                 {
                     l_it_foreach++;
                     // Headers are built in list order; the value loop below must add values in the
-                    // same table and column order, or values end up under the wrong header.
+                    // same table and column order, or values end up under the wrong header. The
+                    // index and flag lists were filled in the same order.
+                    l_tabellen_index = 0;
                     foreach (DataTable dt in this.pr_liste_dt_suchergebnisse)
                     {
                         l_table_name = string.Empty;
                         l_table_name = dt.TableName;
+                        l_mehrzeilig = liste_tabelle_mehrzeilig[l_tabellen_index];
+                        l_tabellen_index++;
                         foreach (DataColumn dc in dt.Columns)
                         {
                             l_column_name = string.Empty;
@@ -502,9 +576,11 @@
                             l_anzeige_name = l_table_name + "\r\n" + pr_f_spaltennamen_uebersetzung(l_column_name);
 
                             // Columns ending in "_date" are typed as DateTime so the grid sorts
-                            // them as dates; the padding below places DBNull into such a column
-                            // instead of an empty string.
-                            if (l_column_name.EndsWith("_date"))
+                            // them as dates, and the padding below places DBNull into such a
+                            // column instead of an empty string. In a table with several rows for
+                            // one invoice the dates of those rows share one cell as text lines, so
+                            // its date columns stay text columns.
+                            if (l_column_name.EndsWith("_date") && l_mehrzeilig == false)
                             {
                                 this.pr_dt_anzeige_erweitert.Columns.Add(l_anzeige_name).DataType = typeof(DateTime);
                             }
@@ -530,70 +606,55 @@
                         liste_anzuzeigende_werte = null;
                         liste_anzuzeigende_werte = new List<object>();
 
+                        l_tabellen_index = 0;
                         foreach (DataTable dt in this.pr_liste_dt_suchergebnisse)
                         {
                             l_table_name = string.Empty;
                             l_table_name = dt.TableName;
-                            l_it_column_count = 0;
-                            l_id_gefunden = false;
+                            l_mehrzeilig = liste_tabelle_mehrzeilig[l_tabellen_index];
+                            dic_zeilen = liste_zeilen_je_tabelle[l_tabellen_index];
+                            l_tabellen_index++;
                             l_ist_eingetragen = false;
-                            // Each table is scanned from the top for every id, and the search ends
-                            // at the first match. For example, with 3 position rows for one
-                            // invoice, only the first of them is shown.
-                            foreach (DataRow dr in dt.Rows)
+
+                            // Non-invoice tables start at column 1 because their id column was
+                            // never added to the headers; values and padding use the same start.
+                            int l_for_start;
+                            l_for_start = 0;
+                            if (l_table_name == "Rechnung")
                             {
-                                if (l_id_gefunden == true)
-                                    break;
-
-                                l_invoice_id = 0;
-                                // The first column is read as the invoice id; a value
-                                // Convert.ToInt64 cannot convert throws, and the outer catch ends
-                                // the whole row loop.
-                                l_invoice_id = Convert.ToInt64(dr[0]);
-                                if (l_invoice_id == l_rechnungs_id)
+                                l_for_start = 0;
+                            }
+                            else
+                            {
+                                l_for_start = 1;
+                            }
+                            l_it_row_count = dt.Columns.Count;
+
+                            // The rows of this invoice come from the index built above, so every
+                            // matching row counts, not only the first. Example: Rechnung with
+                            // columns id, number, date and Käufer with columns id, name, city give
+                            // 3 + 2 = 5 headers and 5 values; with 3 position rows for one
+                            // invoice, each position cell holds 3 lines, one per row.
+                            liste_treffer_zeilen = null;
+                            if (dic_zeilen.TryGetValue(l_rechnungs_id, out liste_treffer_zeilen) == true)
+                            {
+                                l_ist_eingetragen = true;
+                                for (l_schleife = l_for_start; l_schleife < l_it_row_count; l_schleife++)
                                 {
-                                    l_ist_eingetragen = true;
-                                    foreach (object item in dr.ItemArray)
-                                    {
-                                        // Example: Rechnung with columns id, number, date and
-                                        // Käufer with columns id, name, city give 3 + 2 = 5
-                                        // headers; the Käufer id is skipped here, so each row also
-                                        // gets 5 values.
-                                        if (l_it_column_count == 0)
-                                        {
-                                            if (l_table_name != "Rechnung")
-                                            {
-                                                l_it_column_count++;
-                                                continue;
-                                            }
-                                        }
-                                        liste_anzuzeigende_werte.Add(item);
-                                        l_it_column_count++;
-                                    }
-                                    l_id_gefunden = true;
-                                    break;
+                                    liste_anzuzeigende_werte.Add(this.pr_f_zeilenwerte_zusammenfassen(liste_treffer_zeilen, l_schleife, l_mehrzeilig));
                                 }
+                                l_schleife = 0;
                             }
                             // When a table has no row for this invoice, empty values fill its
-                            // columns so the later values still line up with their headers; the
-                            // count starts at 1 for non-invoice tables because their id column was
-                            // never added.
+                            // columns so the later values still line up with their headers. A
+                            // date column gets DBNull only while it is still typed as DateTime.
                             if (l_ist_eingetragen == false)
                             {
-                                int l_for_start;
-                                l_for_start = 0;
-                                if (l_table_name == "Rechnung")
-                                {
-                                    l_for_start = 0;
-                                }
-                                else
-                                {
-                                    l_for_start = 1;
-                                }
-                                l_it_row_count = dt.Columns.Count;
                                 for (l_schleife = l_for_start; l_schleife < l_it_row_count; l_schleife++)
                                 {
-                                    liste_anzuzeigende_werte.Add(dt.Columns[l_schleife].ColumnName.EndsWith("_date") ? (object)DBNull.Value : string.Empty);
+                                    l_datum_als_datetime = false;
+                                    l_datum_als_datetime = dt.Columns[l_schleife].ColumnName.EndsWith("_date") && l_mehrzeilig == false;
+                                    liste_anzuzeigende_werte.Add(l_datum_als_datetime ? (object)DBNull.Value : string.Empty);
                                 }
                                 l_schleife = 0;
                             }
@@ -701,7 +762,8 @@
                     cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, $"{l_it_foreach}");
                 }
 
-                // Runs after wrapping is back on, so row heights are measured with wrapped text.
+                // Runs after wrapping is back on, so row heights are measured with wrapped text
+                // and with every line of a multi-line cell.
                 this.pr_v_auto_resize_rows_all_headers();
                 // The count is the number of rows actually added, one per id that got through
                 // Rows.Add.
@@ -729,6 +791,59 @@
 
             //------------------------
             liste_anzuzeigende_werte = null;
+            liste_zeilen_je_tabelle = null;
+            liste_tabelle_mehrzeilig = null;
+            dic_zeilen = null;
+            liste_treffer_zeilen = null;
+        }
+
+        //*******************************************************************
+
+        private object pr_f_zeilenwerte_zusammenfassen(List<DataRow> l_liste_zeilen, int l_spalten_index, bool l_mehrzeilig)
+        {
+            // Gives the value of one wide cell for one column of one result table. In a table
+            // with at most one row per invoice, and for the id column in any table, the stored
+            // value of the first row is returned unchanged, so types such as DateTime stay as they
+            // are. In a table with several rows for some invoice, every row becomes one text line
+            // in read order; an empty value keeps its empty line, so line n of each cell of that
+            // table belongs to the same row.
+            object l_wert = null;
+            string l_text = null;
+            int l_zeile = 0;
+
+            if (l_mehrzeilig == false || l_spalten_index == 0)
+            {
+                return l_liste_zeilen[0][l_spalten_index];
+            }
+
+            l_text = string.Empty;
+            for (l_zeile = 0; l_zeile < l_liste_zeilen.Count; l_zeile++)
+            {
+                // Same line break as in the two-line column headers.
+                if (l_zeile > 0)
+                {
+                    l_text = l_text + "\r\n";
+                }
+
+                l_wert = null;
+                l_wert = l_liste_zeilen[l_zeile][l_spalten_index];
+                if (l_wert == null || l_wert == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Dates are written as short dates without the time part.
+                if (l_wert is DateTime)
+                {
+                    l_text = l_text + ((DateTime)l_wert).ToShortDateString();
+                }
+                else
+                {
+                    l_text = l_text + Convert.ToString(l_wert);
+                }
+            }
+
+            return l_text;
         }
 
         //*******************************************************************
